The code that builds the destination list is harder to follow than its job warrants. The local and server landscape passes repeat the same null checks and service filter in nested blocks, the missing-landscape error is spelled out twice, and the port is declared as a placeholder and then patched when it does not parse. Please restate this in a clearer, more direct form, so that each rule is written once and the real difference between the two passes stands out. Callers must see no change: same destinations, order, duplicate handling, port fallback and exceptions.

The getter has a small job buried in scaffolding. It starts with an empty httpDestinationList, then walks two landscapes, and each walk sits behind a pair of null checks, a foreach and a nested if. Only the innermost line does the work. To learn how the local pass differs from the server pass, I have to compare two blocks of the same shape and find the one extra condition, which is the All comparison on Uuid. That comparison is the most important rule here, and it sits at the end of a long line.

The two throw statements have a similar problem. They build the same OperationCanceledException from the same localisation key and the same default text, once when the landscape format is disabled and once when there is no local landscape and the list is empty. Nothing keeps the two in step, so someone who rewords one default text can easily miss the other. Port parsing in CreateDestination is a milder case: a variable called result is declared, filled by TryParse, and then overwritten with 80 if parsing fails. The value is only settled after the if, and its name says nothing about a port.

I want the filter and the handling of absent data in one private method that takes a sequence of services and returns those that IsAoService accepts. The null-conditional operator covers a missing landscape at the call, and an empty sequence stands in for a missing service list inside the method. The local pass then becomes a projection through CreateDestination into a list, and the server pass keeps a short loop whose only condition is the uuid check. The difference between the passes is then the first thing a reader sees.

It is tempting to turn the server pass into a query as well, or to concatenate both sources and group by uuid. I am not doing that, because the present behaviour is slightly asymmetric. The server loop compares against httpDestinationList while it is growing, so a uuid repeated inside the server landscape is also taken only once. The local loop makes no such comparison, so repeated local uuids all stay. Grouping everything would drop local repeats, and filtering the server services against a snapshot of the local ones would let server repeats through. An explicit loop over the growing list expresses the existing rule exactly, and a comment on each pass records it.

Take a local landscape with one qualifying service, uuid "a" and port "8000", and a server landscape with qualifying services "a", "b" and "b" again, where both "b" entries have port "abc". Today the local loop adds "a" with port 8000; the server loop skips "a", adds the first "b" with port 80, and skips the second "b" because the first is already in the list. With the new form the projection gives a list holding "a" with 8000, and the loop makes the same three decisions against that list. The result is "a" then "b", with ports 8000 and 80, in both cases.

The second case worth tracing is missing data. If the format is enabled but both landscapes are null, both blocks are skipped today, the list stays empty, and the final condition throws. In the new form both calls pass null, both yield nothing, ToList gives an empty list rather than null, and the same condition throws the same kind of exception. If the local landscape exists but its Services is null and the server side yields nothing, the condition is false and an empty list comes back, now as before. I leave that condition alone, since it is a deliberate distinction.

Evaluation order needs a little care because the filter is lazy. The local sequence is consumed at once by ToList, before the server landscape is touched, so the order of reads is kept. In the server loop each service is filtered, compared and converted before the next one is fetched, as it is today. The loop adds to the destination list and not to the sequence being enumerated, so laziness does no harm. The landscape properties are read fewer times, since the null check and the access become one expression; that should not matter unless those getters have side effects, which is improbable.

For the exception I prefer a method that returns it and leaves throw in the getter. The control flow stays obvious at both points, and the localised text is still looked up only when the error occurs. For the port, a conditional expression picks either the parsed number or a named constant of 80. Null and "abc" still give 80. I keep the separate declaration for the out argument instead of an inline one, because the expression-bodied members here only tell me that the language version is at least 6.

One assumption remains to be checked when building: the new method takes IEnumerable of Service, so the Services properties must convert to that. They are enumerated as Service today, so they are probably lists or arrays of it, and either fits. The connection service creates this provider with a parameterless constructor, and I add no constructor and change no public signature, so that call compiles as it does now.

Tests should pin the behaviour that a careless simplification would break: a local entry wins over a server entry with the same uuid, repeated local uuids are kept, repeated server uuids collapse to the first, and local entries precede server ones. Alongside those belong the empty result for an existing but empty local landscape, the cancellation in both missing-configuration cases, and ports "8000", "abc" and null. The landscape data comes through static members, so such tests probably need some way to supply that data; I would not reshape the provider for that here.

@@ -18,6 +18,8 @@
 {
   internal class NwHttpDestinationProvider : INwHttpDestinationProvider
   {
+    private const int DefaultPort = 80;
+
     /// <summary>
     /// A new single-item list is created on each access.
     /// </summary>
@@ -29,32 +31,25 @@
     {
       get
       {
-        List<IHttpDestination> httpDestinationList = new List<IHttpDestination>();
         // When the landscape format is disabled, nothing is read and the caller gets a
         // cancellation carrying a localized message.
         if (!SAPUILandscapeHelper.IsLandscapeFormatEnabled)
         {
-          throw new OperationCanceledException(LocalisationGlobals.CofTexts.GetLocalizedText("msg.MissingSAPUILandscape", "Please contact your administrator: SAPUILandscape configuration unavailable"));
+          throw CreateMissingLandscapeException();
         }
 
-        if (SAPUILandscapeHelper.LocalLandscape != null && SAPUILandscapeHelper.LocalLandscape.Services != null)
+        // Every qualifying local service is taken, even when a uuid is repeated.
+        List<IHttpDestination> httpDestinationList = SelectHttpServices(SAPUILandscapeHelper.LocalLandscape?.Services)
+          .Select(service => this.CreateDestination(service))
+          .ToList();
+
+        // The uuid is compared with everything collected so far, so a uuid repeated within the
+        // server landscape is taken only once as well.
+        foreach (Service service in SelectHttpServices(SAPUILandscapeHelper.ServerLandscape?.Services))
         {
-          foreach (Service service in SAPUILandscapeHelper.LocalLandscape.Services)
+          if (httpDestinationList.All(dest => dest.Uuid != service.uuid))
           {
-            if (SAPUILandscapeHelper.IsAoService(service, HttpServerTypes.SAP_NW_HTTP))
-            {
-              httpDestinationList.Add(this.CreateDestination(service));
-            }
-          }
-        }
-        if (SAPUILandscapeHelper.ServerLandscape != null && SAPUILandscapeHelper.ServerLandscape.Services != null)
-        {
-          foreach (Service service in SAPUILandscapeHelper.ServerLandscape.Services)
-          {
-            if (SAPUILandscapeHelper.IsAoService(service, HttpServerTypes.SAP_NW_HTTP) && httpDestinationList.All(dest => dest.Uuid != service.uuid))
-            {
-              httpDestinationList.Add(this.CreateDestination(service));
-            }
+            httpDestinationList.Add(this.CreateDestination(service));
           }
         }
 
@@ -62,22 +57,33 @@
         // an existing but empty local landscape with no server matches returns an empty list.
         if (SAPUILandscapeHelper.LocalLandscape == null && !httpDestinationList.Any())
         {
-          throw new OperationCanceledException(LocalisationGlobals.CofTexts.GetLocalizedText("msg.MissingSAPUILandscape", "Please contact your administrator: SAPUILandscape configuration unavailable"));
+          throw CreateMissingLandscapeException();
         }
 
         return httpDestinationList;
       }
     }
 
+    /// <summary>
+    /// Yields the qualifying services in their given order, or nothing when the list is null.
+    /// </summary>
+    private static IEnumerable<Service> SelectHttpServices(IEnumerable<Service> services)
+    {
+      return (services ?? Enumerable.Empty<Service>())
+        .Where(service => SAPUILandscapeHelper.IsAoService(service, HttpServerTypes.SAP_NW_HTTP));
+    }
+
+    private static OperationCanceledException CreateMissingLandscapeException()
+    {
+      return new OperationCanceledException(LocalisationGlobals.CofTexts.GetLocalizedText("msg.MissingSAPUILandscape", "Please contact your administrator: SAPUILandscape configuration unavailable"));
+    }
+
     private IHttpDestination CreateDestination(Service service)
     {
-      int result;
-      // A port that does not parse falls back to 80; for example "8000" gives 8000, while null or
-      // "abc" gives 80.
-      if (!int.TryParse(service.port, out result))
-      {
-        result = 80;
-      }
+      // A port that does not parse falls back to DefaultPort; for example "8000" gives 8000, while
+      // null or "abc" gives 80.
+      int parsedPort;
+      int port = int.TryParse(service.port, out parsedPort) ? parsedPort : DefaultPort;
 
       // MessageServer stays null when msid is empty or when no known message server has a matching
       // Uuid.
@@ -86,7 +92,7 @@
         Name = service.name,
         Description = service.description,
         Host = service.host,
-        Port = result,
+        Port = port,
         Scheme = HttpScheme.Convert(service.scheme),
         Msid = service.msid,
         MessageServer = string.IsNullOrEmpty(service.msid) ? null : SapUiLandscapeManager.Instance.Messageservers.FirstOrDefault(msg => msg.Uuid == service.msid)
